The mercenary part of the player screen test spells out the same click command again and again. Three steps repeat the tab path and the tab's name before a handler, and four repeat the path to a page button. The step itself is hard to pick out. Make these steps short and readable, with every command, expected text and their order unchanged.

The mercenary steps all go through `Do`, which takes a command string and an optional text to wait for or check, and passes both to `BagTests.Do`. The `Slave` constant already holds the tab's path, but each step still assembles the rest by hand. Three steps append " SlaveTab." and a handler: `OnClickDetailAttribute`, `OnClickExp` and `OnClickCombin`. Four append "/pageBtn/" and a page, twice `ability` and twice `info`. The only part that differs is the last word, and it sits at the end of a concatenation where a reader has to hunt for it.

There are really two shapes here, so I want two small helpers beside `Do`. `ClickSlaveTab` takes the handler name and the optional expected text, and `OpenSlavePage` takes the page name. One helper taking any suffix after `Slave` would be shorter to write, but every caller would still have to repeat " SlaveTab." or "/pageBtn/" and remember the leading space or slash, which is most of the noise. I keep the full handler name as the argument rather than trimming `OnClick`, so that a search for `OnClickExp` still finds the test.

The commands must come out character for character the same, since they are plain strings and a lost space would point at something else. Today the exp step builds "click TotalWindow/Root/Tab/SlaveTab SlaveTab.OnClickExp" and expects "mLabText: Exp 0/100". With the helper, `ClickSlaveTab("OnClickExp", "mLabText: Exp 0/100")` joins "click ", `Slave`, " SlaveTab." and the handler into that same string and hands on the same expected text. Likewise `OpenSlavePage("info")` gives "click TotalWindow/Root/Tab/SlaveTab/pageBtn/info", exactly what the line gives now, and calls `Do` without an expected text, so `shown` stays null as before.

The order of the page steps matters and stays put. The test opens the ability page and asserts that `op0/name` is absent, then sets `highestFloor` to 4, goes to `info` and back to `ability`, and only then clicks `op0`. The detour through `info` is probably what makes the tab draw its rows again, so I don't fold the two clicks into one helper; that would hide a step the test depends on. The later visit to `info` after the levels are set to 30 is a single click and has no return to `ability`, so a combined helper would not fit it anyway. The `op0` click under `/mGridOp/` happens once and keeps using `Slave` directly, which is why the constant stays.

No new case is needed, because the behaviour under test is the same and these steps exercise both helpers themselves. What has to keep holding is what the section already pins down: the detail value of 3, the Goblin label, the exp text, the missing row before floor 4, the "No skill books" text and the `[SlaveCombinWindow]` marker. All of those checks remain in place with their present texts, so a mistake in either helper's string should most likely show up as a failing step there.

@@ -11,6 +11,18 @@
     const string Slave = "TotalWindow/Root/Tab/SlaveTab";
 
     static void Do(string command, string shown = null) { BagTests.Do(command, shown); }
+
+    // Clicks the mercenary tab's own handler of that name.
+    static void ClickSlaveTab(string handler, string shown = null)
+    {
+        Do("click " + Slave + " SlaveTab." + handler, shown);
+    }
+
+    // Turns the mercenary tab to that page, "info" or "ability".
+    static void OpenSlavePage(string page)
+    {
+        Do("click " + Slave + "/pageBtn/" + page);
+    }
 
     // At level 20 (the bag shows the model choice) a player is refused the Woodsman without stones (206), buys five
     // Fashion Stones in the gold shop and calls him with them; his axe row shows its proficiency. Chosen, he is the
@@ -80,21 +92,21 @@
         PlayerInfo.instance.AddSlaveInfo(1);
         PlayerInfo.instance.AddSlaveInfo(3);
         Do("click TotalWindow/Root/TabBtn/Slave");
-        Do("click " + Slave + " SlaveTab.OnClickDetailAttribute", "mScrollView/3/mLabValue: 3");
+        ClickSlaveTab("OnClickDetailAttribute", "mScrollView/3/mLabValue: 3");
         Assert.Contains("label mLabName: Goblin", Program.Screen());
         Do("click SlaveAllPropertyWindow.OnClickClose");
-        Do("click " + Slave + " SlaveTab.OnClickExp", "mLabText: Exp 0/100");
+        ClickSlaveTab("OnClickExp", "mLabText: Exp 0/100");
         Do("click TextWindow.OnClickClose");
-        Do("click " + Slave + "/pageBtn/ability");
+        OpenSlavePage("ability");
         Assert.DoesNotContain("op0/name", Program.Screen());
         PlayerInfo.instance.highestFloor = 4;
-        Do("click " + Slave + "/pageBtn/info");
-        Do("click " + Slave + "/pageBtn/ability");
+        OpenSlavePage("info");
+        OpenSlavePage("ability");
         Do("click " + Slave + "/mGridOp/op0", "mTrEmpty/Label: No skill books");
         Do("click SlaveAbilityChooseWindow.OnClickClose");
         foreach (SlaveInfo s in PlayerInfo.instance.GetSlaveInfoList()) s.level = 30;
-        Do("click " + Slave + "/pageBtn/info");
-        Do("click " + Slave + " SlaveTab.OnClickCombin", "[SlaveCombinWindow]");
+        OpenSlavePage("info");
+        ClickSlaveTab("OnClickCombin", "[SlaveCombinWindow]");
         Do("click SlaveCombinWindow.OnClickChooseSlave", "mScroll/0/mLabName: Hound");
         Do("click SlaveChooseWindow/mScroll/0 SlaveChooseItemUI.OnClickSlave");
         Do("click SlaveCombinWindow.OnClickView", "mTrHelpHead/name: Hound");
